The zone collection is awkward to use from ordinary .NET code. It enumerates only as untyped objects, so zones cannot be queried or passed to code expecting a sequence of OCRZone without a cast. Fetching a zone by index or unique ID always needs a variable declared beforehand.

Callers should be able to query the collection as OCRZone objects, read a zone by index or unique ID inside an expression, take a contiguous run of zones, and copy them all into an array. Typed enumeration should be empty when the engine supplies no enumerator. Existing calls must keep working.

The class wraps a native collection, but to .NET it presents itself only as IEnumerable. The public GetEnumerator asks the engine for its enumerator through pGet_NewEnum and returns an Enumerator<OCRZone> behind the plain IEnumerator type. The element type is therefore known inside the method and lost at its boundary. A caller who wants to filter zones with LINQ must write a Cast<OCRZone>() first, and a method that takes a sequence of OCRZone cannot accept the collection at all.

Single lookups have a similar problem. GetItem hands its result back through a ref parameter and ItemByUniqueID through an out parameter. With a collection of three zones, reading the middle one today means declaring an OCRZone, assigning it null because ref demands an initialised variable, and then calling GetItem(1, ref zone). Neither method can appear inside an expression, so neither is convenient in a lambda or as an argument to another call.

The central step is to have the class implement IEnumerable<OCRZone>. I considered changing the return type of the public GetEnumerator, which would also make foreach with var typed. That alters the signature of an existing public method, so assemblies already compiled against it would fail to bind, and it would affect anyone who relies on the null it can return. I therefore implement the generic version explicitly and leave the public method's signature and body alone. The cost is that foreach with var still yields object, while foreach with an explicit OCRZone variable works as it does now.

For the typed walk itself there are two candidate sources: count and fetch by index, or drive the enumerator the engine already provides. I choose the second. One reason is that Cast<OCRZone>() returns its source directly when the source already implements IEnumerable<OCRZone>, so existing callers who cast will silently move to the new path. If that path went by index, their order would depend on the engine numbering zones exactly as it enumerates them. That is probably true, but nothing here proves it. Driving the same enumerator removes the question.

There is one difference for those casting callers. When pGet_NewEnum succeeds but returns a zero pointer, the public method returns null, and a foreach over it fails with a NullReferenceException. The typed walk checks for that null and ends at once, giving an empty sequence. That is the sensible meaning for a sequence, and a direct call to GetEnumerator still returns null exactly as before.

The typed walk also has to clean up after itself. A foreach over a non-generic IEnumerator disposes it if it happens to implement IDisposable, so a hand-written loop must do the same or it would be a regression for the casting callers. A try/finally around the loop covers both full traversal and early exit, for instance when First() stops after one zone. Because it is an iterator, the native call waits until the first MoveNext, and Reset on the typed enumerator is not supported, which is normal for iterators.

For positional access I add an indexer, and GetItem becomes a thin call to it. The native call, the HRESULT check and the wrapping are the same operations in the same order, so GetItem(1, ref zone) and zones[1] ask the engine the same question. If the engine rejects the index, ThrowExceptionForHR raises before the assignment, so the caller's ref variable keeps its old value, as it does now. I do not put a separate bounds check in the indexer: it would cost an extra native count on every read and replace the engine's exception with a different one.

ItemByUniqueID gets the same treatment: a form taking only the ID returns the zone, and the out form delegates to it. Overload resolution separates them by the number of arguments, so present calls bind to the method they bind to today. If the engine reports success with a zero pointer, both forms give null. If it reports failure for an unknown ID, both raise the exception for that HRESULT. Which of the two the engine does for a missing ID still has to be checked, but the answer does not change with this work.

Both lookups end in the same expression, which turns a zero pointer into null and otherwise builds an OCRZone with addref set to false. Since I am reshaping both, I put that rule in one small private helper. The false argument matters: the pointer comes back from the engine through an out parameter, so the wrapper presumably takes over that reference, and a second AddRef would probably leak. Keeping the choice in one place makes it harder to get wrong in one lookup only.

A contiguous run needs stricter argument handling, because it allocates an array before it fetches anything. GetRange reads Count once and checks the start and length against it. With three zones, GetRange(1, 2) returns the zones at indexes 1 and 2. GetRange(2, 2) throws ArgumentOutOfRangeException for Length, because only one zone remains from index 2. GetRange(3, 0) is allowed and returns an empty array. Comparing Length with the count minus Index, instead of adding Index and Length, avoids overflow when a caller passes int.MaxValue as the length.

I also implement ICollection. Once the collection is typed, callers will reach for LINQ's Count(), and on a bare sequence that walks every element, creating a wrapper object for each zone just to throw it away. LINQ recognises ICollection and reads its Count property instead, which here is the existing single native call. It also lets standard containers such as ArrayList take the collection directly. I do not go as far as ICollection<OCRZone>, since that would oblige me to supply Add, Remove and Clear that can only throw.

ICollection brings CopyTo, which I build from GetRange followed by the array's own CopyTo. The framework then does the checks for a null target, a negative index, too little room or an incompatible element type. All zones are fetched before the target is touched, so an engine failure halfway through leaves the caller's array as it was. IsSynchronized is false and SyncRoot is the collection itself, both explicit so they do not clutter the public surface. Neither claims that the engine is safe to call from several threads.

Callers should know that every read still creates a new OCRZone. zones[0] evaluated twice gives two managed objects for one native zone, just as two GetItem calls do now, so reference comparison between them is not meaningful. The other compatibility point is overload choice: a method overloaded for both IEnumerable and IEnumerable<OCRZone> will now prefer the typed version when it is recompiled, which is the intended effect of the new interface.

Tests need a document with a few zones. They should pin down that the typed sequence and a plain foreach give the same zones in the same order, that the old and new lookups agree for an index and for an ID, and that stopping a query early is harmless. For ranges, the cases worth fixing are the full range, an empty range at the end, a negative start and a length one too long. For copying, a target with an offset and a target that is too small are enough.

@@ -11,7 +11,11 @@
     /// Implements the IproPlus OCRZones collection class.
     /// </summary>
     /// <seealso cref="Galtarix.OmniPageCSDK.IproPlus.CoClass" />
-    public class OCRZones : CoClass, IEnumerable
+    /// <remarks>
+    /// The zones can be queried as a sequence of OCRZone objects, read by index and copied to an array.
+    /// Every read returns a new OCRZone object for the underlying zone.
+    /// </remarks>
+    public class OCRZones : CoClass, ICollection, IEnumerable<OCRZone>
     {
         /// <summary>
         /// The dll entry for Get_NewEnum
@@ -96,7 +100,19 @@
         }
 
         /// <summary>
-        /// Returns an enumerator that can iterate through the OCRZones.
+        /// Wraps a zone pointer returned by the engine.
+        /// </summary>
+        /// <param name="retVal">The interface pointer of the zone.</param>
+        /// <returns>The OCRZone object, or null if the pointer is zero.</returns>
+        [SecuritySafeCritical]
+        private static OCRZone WrapZone(IntPtr retVal)
+        {
+            return (retVal == IntPtr.Zero) ? null : new OCRZone(retVal, false);
+        }
+
+        /// <summary>
+        /// Returns an untyped enumerator that can iterate through the OCRZones,
+        /// or null if the engine supplies no enumerator.
         /// </summary>
         [SecuritySafeCritical]
         public IEnumerator GetEnumerator()
@@ -104,6 +120,29 @@
             IntPtr Enum;
             Marshal.ThrowExceptionForHR(pGet_NewEnum(pInterface, out Enum));
             return (Enum != IntPtr.Zero) ? new Enumerator<OCRZone>(Enum) : null;
+        }
+
+        /// <summary>
+        /// Returns a typed enumerator that iterates through the OCRZones in the order of the engine.
+        /// The sequence is empty if the engine supplies no enumerator.
+        /// </summary>
+        IEnumerator<OCRZone> IEnumerable<OCRZone>.GetEnumerator()
+        {
+            IEnumerator zones = GetEnumerator();
+            if (zones == null)
+                yield break;
+
+            try
+            {
+                while (zones.MoveNext())
+                    yield return (OCRZone)zones.Current;
+            }
+            finally
+            {
+                var disposable = zones as IDisposable;
+                if (disposable != null)
+                    disposable.Dispose();
+            }
         }
 
         /// <summary>
@@ -116,9 +155,22 @@
         [SecuritySafeCritical]
         public void GetItem(int Index, ref OCRZone OCRZone)
         {
-            IntPtr retVal;
-            Marshal.ThrowExceptionForHR(pGetItem(pInterface, Index, out retVal));
-            OCRZone = (retVal == IntPtr.Zero) ? null : new OCRZone(retVal, false);
+            OCRZone = this[Index];
+        }
+
+        /// <summary>
+        /// Gets the OCRZone at the specified index.
+        /// </summary>
+        /// <param name="Index">The 0 (zero) based index of the OCRZone to be retrieved.</param>
+        public OCRZone this[int Index]
+        {
+            [SecuritySafeCritical]
+            get
+            {
+                IntPtr retVal;
+                Marshal.ThrowExceptionForHR(pGetItem(pInterface, Index, out retVal));
+                return WrapZone(retVal);
+            }
         }
 
         /// <summary>Gets the Engine.</summary>
@@ -147,9 +199,20 @@
         [SecuritySafeCritical]
         public void ItemByUniqueID(int ID, out OCRZone OCRZone)
         {
+            OCRZone = ItemByUniqueID(ID);
+        }
+
+        /// <summary>
+        /// Returns the OCRZone associated with the specified ID.
+        /// </summary>
+        /// <param name="ID">The unique ID of the OCR zone.</param>
+        /// <returns>The OCR zone associated with the ID.</returns>
+        [SecuritySafeCritical]
+        public OCRZone ItemByUniqueID(int ID)
+        {
             IntPtr retVal;
             Marshal.ThrowExceptionForHR(pItemByUniqueID(pInterface, ID, out retVal));
-            OCRZone = (retVal == IntPtr.Zero) ? null : new OCRZone(retVal, false);
+            return WrapZone(retVal);
         }
 
         /// <summary>
@@ -166,6 +229,55 @@
             }
         }
 
+        /// <summary>
+        /// Returns a contiguous run of zones.
+        /// </summary>
+        /// <param name="Index">The 0 (zero) based index of the first zone.</param>
+        /// <param name="Length">The number of zones to return.</param>
+        /// <returns>An array with the requested zones in index order.</returns>
+        public OCRZone[] GetRange(int Index, int Length)
+        {
+            int available = Count;
+            if (Index < 0 || Index > available)
+                throw new ArgumentOutOfRangeException("Index");
+            if (Length < 0 || Length > available - Index)
+                throw new ArgumentOutOfRangeException("Length");
+
+            var zones = new OCRZone[Length];
+            for (int i = 0; i < Length; i++)
+                zones[i] = this[Index + i];
+            return zones;
+        }
+
+        /// <summary>
+        /// Copies all zones to an array. The array is not changed if a zone cannot be retrieved.
+        /// </summary>
+        /// <param name="Target">The one-dimensional array that receives the zones.</param>
+        /// <param name="Index">The 0 (zero) based index in the array at which copying begins.</param>
+        public void CopyTo(Array Target, int Index)
+        {
+            GetRange(0, Count).CopyTo(Target, Index);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether access to the collection is synchronized. Always false.
+        /// </summary>
+        bool ICollection.IsSynchronized
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Gets the object that callers can lock to synchronize access to the collection.
+        /// </summary>
+        object ICollection.SyncRoot
+        {
+            get
+            {
+                return this;
+            }
+        }
+
 
 
         /// <summary>
